When a pool is already holding its maximum number of open entities and enough in-game time has passed, the next map opening still picks and opens new entities. The cap then closes entities in list order, so an entity that was already open can vanish while a fresh random pick survives. The pick may also be undone straight away, and the interval it consumed is lost. Designers need a per-pool setting that holds spawning while the pool is full and restarts the timer rather than banking it. Existing pools should keep today's behaviour unless the setting is turned on.

When the map opens, TrySpawnEntities collects every index whose saved state is off, optionally drops lastActivatedIndex, shuffles, and then loops. Each time at least _spawnTime hours lie between _currentTime and lastSpawnTime, it advances lastSpawnTime by one interval, turns one candidate on and records it as lastActivatedIndex. The loop stops only when time or candidates run out. It never asks how many entities are already on. Enforcing _maxActiveEntities is left to SetupEntities, which walks the list from index 0 and blocks everything after the cap, writing those states back to false.

That ordering is the root of the problem. Take a pool of eight with _maxActiveEntities 5, states on at 2 through 6, _spawnTime 12 and 30 hours elapsed. Candidates are 0, 1 and 7. The loop opens two of them and advances lastSpawnTime by 24. If the picks fall on 0 and 7, SetupEntities keeps 0 and 2 through 5 and then blocks and clears 6 and 7. Entity 6 was open before and now closes. The fresh pick 7 is thrown away, and if it was picked second, lastActivatedIndex points at it. Twenty-four hours of timer are also consumed for what amounts to a swap.

DisableAllActiveEntities already treats a full pool specially. When nbActivatedEntities is at or above the cap, it sets lastSpawnTime to the current game time, so the timer restarts once the pool empties. The intent seems to be that a full pool should not accumulate spawn time, but the spawn path does not follow it. I want an opt-in bool, _pauseSpawnTimerWhileFull, that defaults to false, so pools already placed in scenes behave as they do now. It sits in the inspector next to the other spawn settings, with a tooltip explaining the effect.

When the bool is on, TrySpawnEntities works out how many slots are free before the loop. That is _maxActiveEntities minus the number of saved states that are on, clamped at zero and also capped by the candidate count. The loop then runs while time has elapsed and fewer entities than that have been spawned. When the bool is off, the slot count is just availableEntities.Count. Because every iteration removes one candidate, "spawned < freeSlots" stops on exactly the same iteration as the old "availableEntities.Count > 0". The default path is therefore unchanged, and SetupEntities still trims in list order as before.

I count saved states rather than reusing nbActivatedEntities. The spawn loop and SetupEntities both work from entityStates, and the blocked flags are only refreshed from them in SetupEntities, which runs after the loop. Counting states keeps the arithmetic in the same terms as the loop. The new nbSavedActiveEntities property is the obvious counterpart to nbActivatedEntities and sits right after it. It walks entityStates, which has already been resized to the pool size at the top of TrySpawnEntities.

The second half of the option handles time. If the bool is on, the pool is full after the loop, and at least one interval is still pending, I set lastSpawnTime to _currentTime. I use _currentTime rather than GetCurrentTime because the loop measures elapsed time against _currentTime, and mixing two clocks in one comparison would be fragile. I reset only when a spawn was actually due. A pool that is full but still mid-interval keeps its partial progress, which is the least surprising outcome.

With the option on, the same example gives a different result. freeSlots is min(3, max(0, 5 − 5)) = 0, so the loop does nothing and no state changes. Entity 6 stays open and lastActivatedIndex keeps its old value. Since 30 is at least 12, lastSpawnTime becomes the current time. In a second case, states are on at 2 through 5, with the same 30 hours. freeSlots is min(4, 1) = 1. One entity opens and lastSpawnTime advances by 12, which leaves 18 hours pending. The pool is now full and 18 is at least 12, so the timer restarts at the current time instead of firing as soon as a slot frees.

Some comments have to follow. The class summary gains a sentence about the option. The catch-up comment above the loop now says the loop also stops when free slots run out. The note before SetupEntities says the list-order trimming applies without the option and can close entities that were already open. SkipCooldown's comment promises that the next TrySpawnEntities spawns at least once. That stops being true when the option is on and the pool is full, so the comment needs that qualification.

Some edge cases. A _maxActiveEntities of zero or below still lets SetupEntities keep one entity on, so the count can go above _maxActiveEntities, and the Max(0, …) clamp keeps freeSlots from going negative. A pool with _maxActiveEntities of zero or below never spawns when the option is on, which matches the cap. The avoid-reuse filter is unchanged, and so are Deserialize and NewSerializable. The save class gains no fields, so existing saves load as they do today. The fishing subclass only overrides OnGameEvent and calls DisableAllActiveEntities, so it is unaffected.

A test should pin down three things. First, with the option off, repeated calls give the same states and lastSpawnTime as the current loop for a seeded shuffle. Second, with the option on and a full pool, no state changes and lastSpawnTime equals the current time whenever an interval was pending, and it is left alone when no interval was pending. Third, with one free slot and several pending intervals, exactly one entity opens, no previously open entity is closed, and the timer restarts.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Keeps a pool of nav entities of which at most _maxActiveEntities are unblocked, and opens a new
 /// one every _spawnTime in-game hours. Which entities are on is kept in the save data.
+/// With _pauseSpawnTimerWhileFull, nothing opens while the pool is full and the spawn timer
+/// restarts instead of banking the missed intervals.
 /// </summary>
 public class MultipleLocationEntity : SerializableObject
 {
@@ -16,6 +18,8 @@
     public int _maxActiveEntities = 5;
     public int _initialActiveEntitiesCount = 3;
     public List<BlockableNavEntity> _forceInitialActiveEntity = new List<BlockableNavEntity>();
+    [Tooltip("When on, no entity opens while _maxActiveEntities are already open, so entities that were open are never closed by the cap, and the spawn timer restarts instead of banking missed intervals")]
+    public bool _pauseSpawnTimerWhileFull = false;
 
     public GameEventType _disableOnGameEvent;
 
@@ -101,6 +105,24 @@
     }
 
     /// <summary>
+    /// Counts entities whose saved state is on. The spawn loop and SetupEntities work from these
+    /// states, so this gives the free slots before the blocked flags are refreshed.
+    /// </summary>
+    int nbSavedActiveEntities
+    {
+        get
+        {
+            int n = 0;
+            for (int i = 0; i < _saveData.entityStates.Count; i++)
+            {
+                if (_saveData.entityStates[i])
+                    n++;
+            }
+            return n;
+        }
+    }
+
+    /// <summary>
     /// Copies saved states onto blocked flags in list order, capped at _maxActiveEntities. With a
     /// cap of 5 and seven states true, the last two are blocked and written back as false.
     /// </summary>
@@ -133,7 +155,8 @@
     public void SkipCooldown()
     {
         // Puts the last spawn exactly one interval back, so the next TrySpawnEntities spawns at
-        // least once. With time 20 and _spawnTime 12, lastSpawnTime becomes 8.
+        // least once, unless _pauseSpawnTimerWhileFull is on and the pool is already full.
+        // With time 20 and _spawnTime 12, lastSpawnTime becomes 8.
         _saveData.lastSpawnTime = GameUtil.DayScheduleManager._currentTime - _spawnTime;
     }
 
@@ -157,9 +180,17 @@
             availableEntities.Remove(_saveData.lastActivatedIndex);
 
         availableEntities.Shuffle();
+
+        // Without the pause option every candidate counts as a free slot, as before.
+        int freeSlots = availableEntities.Count;
+        if (_pauseSpawnTimerWhileFull)
+            freeSlots = Mathf.Min(freeSlots, Mathf.Max(0, _maxActiveEntities - nbSavedActiveEntities));
+
         // Catches up on missed intervals. With _spawnTime 12 and 30 hours elapsed, two entities
-        // open and 6 hours carry over. When candidates run out, the leftover time is not consumed.
-        while (GameUtil.DayScheduleManager._currentTime - _saveData.lastSpawnTime >= _spawnTime && availableEntities.Count > 0)
+        // open and 6 hours carry over. When candidates or free slots run out, the leftover time is
+        // not consumed by the loop.
+        int spawned = 0;
+        while (GameUtil.DayScheduleManager._currentTime - _saveData.lastSpawnTime >= _spawnTime && spawned < freeSlots)
         {
             _saveData.lastSpawnTime += _spawnTime;
 
@@ -169,9 +200,17 @@
 
             _saveData.entityStates[index] = true;
             _saveData.lastActivatedIndex = index;
-        }
-
-        // Newly opened states beyond _maxActiveEntities are cleared here in list order.
+            spawned++;
+        }
+
+        // With the pause option a full pool banks no time: if a spawn is still due, the timer
+        // restarts now, so the next entity comes one full interval after this check.
+        if (_pauseSpawnTimerWhileFull && nbSavedActiveEntities >= _maxActiveEntities
+            && GameUtil.DayScheduleManager._currentTime - _saveData.lastSpawnTime >= _spawnTime)
+            _saveData.lastSpawnTime = GameUtil.DayScheduleManager._currentTime;
+
+        // Without the pause option, newly opened states beyond _maxActiveEntities are cleared here
+        // in list order, which can close an entity that was open before.
         SetupEntities();
     }
 
